At the Funky Monkey betting table a player can place chips, but the only way to take one back is to clear every stake of the round. One chip on the wrong cell means building the whole bet again while the betting time runs down.

The client should let the bar take back just the latest bet of the current round, repeatedly if wanted, leaving the earlier ones standing. It should also tell the bar whether that is possible right now, and decline when it would put the other stakes at risk. The server and its commands must stay as they are.

Today the client has two outgoing requests. SendBet writes a cell and an amount and sends them, and SendClear sends a FKM_PK_CLEAR_REQ with nothing in it. Neither remembers anything, so once a bet has gone out the client no longer knows which one was last. The acknowledgement does not help with that either: it brings the stakes as a vector and a total, which says what stands on the table but not in what order it got there.

A dedicated undo request would be the obvious design, but it would need a new command on the server, and the protocol has to stay put. The two existing requests are enough: clear the table, then send again every bet except the last. For that the client has to keep this round's bets in order, so SendBet appends each one to a list. The actual writing moves into a private PostBet, because the bets that an undo sends again must not be recorded a second time. SendClear empties the list along with the table.

I considered adding the remaining bets up per cell and sending one command for each cell, which would mean fewer packets. I prefer to repeat them one by one in their first order. If the server turned one of them down, probably for lack of money, the same sequence should lead it to the same decisions, whereas a merged amount could have a good stake refused together with a bad one. The price is that an undo after many small chips sends many small commands, which seems acceptable for something the player triggers by hand.

The serious risk is the end of betting. If the clear gets through and the repeated bets arrive too late, the player loses the stakes he wanted to keep. Both the join and the round start packets carry the betting seconds, so I derive a deadline from them at receipt and stop offering the undo one second before it. I keep that deadline in a field of its own instead of working it out later from m_fRecvTime and m_iBettingTime, since those sit in the shared data object and other code could change them. When the packet says that betting is not open, the deadline is zero and undo is off. That the seconds count from receipt is my inference from m_fRecvTime being stored beside them, and should be checked against the server.

The second risk is a table holding stakes the list does not know, for instance when the player joins again in a round he has already bet in. Clearing would then wipe stakes that cannot be put back. So I keep the total of the latest acknowledgement and refuse the undo while it exceeds the sum of the recorded bets. This depends on the server acknowledging after the join or after the next bet, which it probably does. A refused bet inflates the recorded sum, so the check is a safeguard and not a proof.

The same comparison has a useful side effect. Take bets of 100 on cell 2, 100 on cell 5 and 50 on cell 7, acknowledged at 250, with plenty of time left. Today the only remedy for the 50 is SendClear, after which the table is empty and the caller has to place the two hundreds again. With the new call the client sends the clear, then 100 on cell 2 and 100 on cell 5, and returns true. The list now sums to 200 while the last acknowledged total is still 250, so a second undo is declined until a newer acknowledgement arrives, and rapid taps do not pile up.

For timing, suppose a round start arrives at Time.time 40 with 15 betting seconds. The deadline is 54, so an undo at 53.5 goes through and one at 54 returns false and sends nothing. With no recorded bets the answer is also false, and a bet of zero or less is still sent as before but not recorded, since undoing it would change nothing.

For existing callers SendBet and SendClear keep their signatures and send the same single command each. The button bar sends bets in a loop over cells, and each of those counts as a separate bet, so undo takes such a group back one cell at a time. The bar still needs a button that uses the new calls; that belongs in its own code.

A test should pin the exact sequence of commands after an undo, that the clear comes first, and that the last bet is absent. It should also cover an undo of the only bet, which sends just the clear, a new round forgetting the old bets, and the refusals: after the deadline, with betting closed, and with an acknowledged total above the recorded sum.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Gt2.Common;
 using UnityEngine;
 
@@ -24,6 +25,14 @@
 	public const int GAME_ID = 3710;
 	public const string GAME_NAME = "IG_FunkyMonkey";
 
+	// seconds before the end of betting from which an undo could lose the stakes it puts back
+	private const float UNDO_MARGIN = 1.0f;
+
+	// this round's bets as cell and amount, oldest first
+	private List<KeyValuePair<int, int>> m_listSentBet = new List<KeyValuePair<int, int>>();
+	private int m_iAckBet = 0;            // total bet in this round's latest ack
+	private float m_fUndoUntil = 0.0f;    // Time.time at which undo ends
+
 	private static FunkyMonkey_Client m_Instance = new FunkyMonkey_Client();
 	public static FunkyMonkey_Client Instance {
 		get { return m_Instance; }
@@ -42,6 +51,7 @@
 			_data.m_fRecvTime = Time.time;
 			_data.m_vecHistoryData = cmd.ReadVector<FunkyMonkey_HistoryData>();
 			_data.m_iHistoryCount = _data.m_vecHistoryData.Count;
+			ResetUndo( _data.m_bRecvRoundStart, _data.m_iBettingTime );
 			if( cmd.type == (byte)FunkyMonkey_PkCmdType.FKM_PK_JOIN_INFO )
 			{
 				_data.m_vecGameHistory = _data.m_vecHistoryData;
@@ -51,6 +61,7 @@
 		case FunkyMonkey_PkCmdType.FKM_PK_BET_ACK:
 			_data.m_vecUserBet = cmd.ReadVector<int>();
 			_data.m_iTotalBet = cmd.ReadInt32();
+			m_iAckBet = _data.m_iTotalBet;
 			_data.m_bRecvBetAck = true;
 			break;
 		case FunkyMonkey_PkCmdType.FKM_PK_MULTI_BET:
@@ -68,6 +79,13 @@
 
 	public void SendBet( int iCell, int iAmount )
 	{
+		PostBet( iCell, iAmount );
+		if( iAmount > 0 )
+			m_listSentBet.Add( new KeyValuePair<int, int>( iCell, iAmount ) );
+	}
+
+	private void PostBet( int iCell, int iAmount )
+	{
 		Command cmd = new Command( (byte)FunkyMonkey_PkCmdType.FKM_PK_BET_REQ );
 		cmd.WriteInt32( iCell );
 		cmd.WriteInt32( iAmount );
@@ -77,5 +95,41 @@
 	public void SendClear()
 	{
 		SendCommand( new Command( (byte)FunkyMonkey_PkCmdType.FKM_PK_CLEAR_REQ ) );
+		m_listSentBet.Clear();
+	}
+
+	/// <summary>
+	/// False without a bet to take back, too near the end of betting, or while the server
+	/// holds more than the bets known here, which an undo could not put back.
+	/// </summary>
+	public bool CanUndo {
+		get {
+			int iSent = 0;
+			foreach( KeyValuePair<int, int> bet in m_listSentBet )
+				iSent += bet.Value;
+			return iSent > 0 && iSent >= m_iAckBet && Time.time < m_fUndoUntil;
+		}
+	}
+
+	/// <summary>
+	/// Takes back the latest bet of this round: clears the table and sends the earlier bets again.
+	/// Returns false, and sends nothing, if CanUndo is false.
+	/// </summary>
+	public bool SendUndo()
+	{
+		if( !CanUndo )
+			return false;
+		m_listSentBet.RemoveAt( m_listSentBet.Count - 1 );
+		SendCommand( new Command( (byte)FunkyMonkey_PkCmdType.FKM_PK_CLEAR_REQ ) );
+		foreach( KeyValuePair<int, int> bet in m_listSentBet )
+			PostBet( bet.Key, bet.Value );
+		return true;
+	}
+
+	private void ResetUndo( bool bBetting, int iBettingTime )
+	{
+		m_listSentBet.Clear();
+		m_iAckBet = 0;
+		m_fUndoUntil = bBetting ? Time.time + iBettingTime - UNDO_MARGIN : 0.0f;
 	}
 }
